The `Exif` property on a media file fails for some streams that have perfectly readable metadata. It asks the stream getter for a stream twice: once to read and once to rewind. If the getter returns a fresh stream each time, the rewind lands on the wrong stream. If the stream cannot seek, the property throws after the read has already succeeded, and the metadata is lost.

Reading Exif should use one stream. It should work for streams that cannot seek. For streams that can seek, it should leave the stream where it was before the read, even when the read fails.

Today the `Exif` getter checks `_isDisposed` and then reads the `Source` property twice. It passes the first result to `ExifReader.ReadJpeg` and calls `Seek(0, SeekOrigin.Begin)` on the second. `Source` simply returns `_streamGetter()`, so each read of `Source` runs the getter again. The existing comment already admits that the rewind only reaches the stream that was read when the getter hands back the same instance, and that the stream must be seekable.

These assumptions cause three distinct problems. First, when the getter opens a new stream on every call, the stream that was read is left wherever the reader stopped. Meanwhile a second, untouched stream is opened only to be rewound, and nothing ever uses it. Second, when the stream cannot seek, `Seek` throws `NotSupportedException` after `ReadJpeg` has already returned. The caller loses a perfectly good `JpegInfo` because of a housekeeping step. Third, when `ReadJpeg` throws, no rewind happens at all, so a shared stream is left in an arbitrary position.

I want `Exif` to fetch the stream exactly once by calling `_streamGetter()` directly. The rest follows from the stream's capabilities. If it can seek, I record `Position` before reading and seek back to that position in a `finally` block, so success and failure leave the stream in the same place. If it cannot seek, I just return whatever `ReadJpeg` gives and skip the seek. A null stream takes the same non-seeking path, so `ReadJpeg` still sees the null exactly as it does now, rather than the new `CanSeek` check failing first.

One alternative the code itself suggests is keeping the rewind to 0 and only guarding it with `CanSeek`. I prefer restoring the recorded position. `ReadJpeg` already starts reading from wherever the stream currently sits, so the caller's position is already part of the contract. Putting it back is the least surprising result. In the common case, a freshly opened stream at position 0, the two approaches behave identically. Another alternative is buffering a non-seekable stream into memory so it could be rewound. That would copy whole image files just to read a header, and if the getter returns a shared instance it would still consume the caller's stream. That is no better than simply not seeking.

Here is how the two versions compare. Take a seekable stream at position 0 that the getter returns every time. Today it is read and then set back to 0. With the new lines, position 0 is remembered, the stream is read, and it is sought back to 0. That is the same outcome, so callers relying on reading `Source` after `Exif` keep working.

Now take a getter that opens a new non-seekable stream on each call. Today `ReadJpeg` reads the first stream, and then `Seek` on a second stream throws `NotSupportedException`. With the new lines, only one stream is opened, no seek is attempted, and the `JpegInfo` is returned.

Take a seekable stream sitting at position 10. Today the reader starts at 10 and the stream ends at 0. With the new lines, the reader still starts at 10 and the stream ends back at 10. That is the one observable difference after a successful read for shared seekable streams not at their start. I note it in the property's remarks.

The behaviour also needs documenting. I am replacing the comment inside the getter, since its warning about the double call no longer applies. The `Exif` summary gains remarks describing the new position handling, plus the same `ObjectDisposedException` tag that `Path` and `Source` carry, because the getter throws it too. I am also adding a sentence to the `Source` documentation, since that is where a caller learns what state the stream may be in after `Exif` has run.

Tests should pin down several cases. For a seekable stream starting at 0, it should still be at 0 after `Exif`. For a seekable stream starting mid-way, it should return to that offset. When `ReadJpeg` throws on non-JPEG bytes, the position should still be restored. For a non-seekable wrapper, `Exif` should return without `NotSupportedException`. Finally, a counting getter should be called exactly once per `Exif` read, and the disposed check should still throw before the getter is called.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Gets the stream of the file that has been taken.
+        /// Reading <see cref="Exif"/> puts a seekable stream back at the position it had before the
+        /// read; a stream that cannot seek is left where the exif reader stopped.
         /// </summary>
         /// <value>The source.</value>
         /// <exception cref="ObjectDisposedException">MediaFile</exception>
@@ -78,6 +80,12 @@
         /// <summary>
         /// Returns the jpeg exif information
         /// </summary>
+        /// <remarks>
+        /// The stream getter is called once per read. A seekable stream is returned to the
+        /// position it had before reading, also when reading fails. A stream that cannot seek is
+        /// read as it is and not rewound.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">MediaFile</exception>
         public JpegInfo Exif
         {
             get
@@ -86,12 +94,22 @@
                 {
                     throw new ObjectDisposedException(null);
                 }
-                // Reading Source again calls the getter a second time. The rewind reaches the
-                // stream just read only when the getter returns the same instance, and it needs a
-                // seekable stream.
-                var info = ExifReader.ReadJpeg(Source);
-                Source.Seek(0, SeekOrigin.Begin);
-                return info;
+                // Take one stream so the read and the restore below act on the same instance.
+                var stream = _streamGetter();
+                if (stream == null || !stream.CanSeek)
+                {
+                    return ExifReader.ReadJpeg(stream);
+                }
+
+                var position = stream.Position;
+                try
+                {
+                    return ExifReader.ReadJpeg(stream);
+                }
+                finally
+                {
+                    stream.Seek(position, SeekOrigin.Begin);
+                }
             }
         }
 
